The tests for the small helpers mostly rest on one hand-picked example each, and some of those examples would pass even if the helper did nothing. Setting mask 4 on 5 gives 5 again, for instance, and the binary round trip only meets a two-character string. I want the bit, mask, binary, task and default-marker tests to cover the inputs where these helpers are likely to go wrong: every bit of an int, masks that overlap partly, strings with longer length prefixes, and names without a marker. All existing checks must stay.

The weakness here is in the choice of examples, not in the shape of the tests. The clearest case is the integer check in the mask test: 5.GetMaskedValue(4, true) is expected to be 5. Bit 2 is already set in 5, so the expected answer equals the input. A version of GetMaskedValue that ignored a true commit and handed back its receiver would satisfy that line, which makes it a poor guard for the set direction.

I want inputs where setting and clearing both give something different from the start. With 5 and mask 6, the mask covers one bit that is set and one that is not. Setting should give 5 | 6, which is 7, and clearing should give 5 & ~6, which is 1. An implementation that returned its input would give 5 and fail both. One that toggled instead of setting would give 3 and fail the first. I keep 5 with mask 4 in the same table, since clearing there is still informative.

Around that pair I add the extremes. A zero mask must leave 5 alone in both directions. A mask of -1 on 0 must give -1 when set and 0 when cleared. A start of -1 with mask 0x0F must stay -1 when set and become -16 when cleared, which shows that the high bits survive. I also apply each operation a second time to its own result, because asking for a state that already holds should change nothing, and that is cheap to state once the two results are at hand.

The bit helpers have a similar problem. Their test starts from v = 5 and its first step sets bit 3 to reach 13, so it works with small positive numbers at the low end of the int. Shift mistakes tend to show at the other end. I therefore walk bits 0 to 31 for three starting values: 0, where every set is a real change; -1, where every clear is; and 0x5A5A5A5A, where set and clear bits are mixed. For each bit I compare GetBit, GetSetBit and SetBit with the plain shift expression, and after each SetBit I also look at the variable itself, because changing it in place is part of what that method promises.

Bit 31 deserves a word of its own. For a start of 0 the expected value after setting it is int.MinValue, a negative number, and for -1 the expected GetBit result is true. A reader written as a greater-than-zero comparison on the masked value would answer false there. I expect BitUtil to handle the sign bit correctly, but that still has to be checked by running the sweep. If it fails, the helper has a defect worth fixing, and narrowing the loop would be the wrong response.

Computing expectations with shifts and masks does carry a risk: the helpers probably use the same operators, so test and code could share a misunderstanding. That is why I put the sweeps beside the worked examples instead of replacing them. The literal values such as 13 anchor the meaning, and the sweeps extend it over the range. Writing out 32 literals for each start would be harder to read and no more trustworthy.

SwitchBit is a smaller gap. The comment says it flips the bit and returns the same BitArray, but the existing assertion only reads element 1 of each returned array. It shows that the two flips build on each other, yet it never compares references and never looks at elements 0 and 2. After those two flips the three-element array is all false again, so flipping bit 2 should return the very same object and leave false, false, true. I assert the identity and the full contents, which also catches a flip that lands on a neighbour.

For enums, the present sequence adds Write and then removes Read, one flag at a time. With only two flags in Mode there is no room for a mask of two flags plus a bystander. I give the private enum a third value, Share = 8, and continue from the point where mode is Write. Setting Read and Share together should give all three, and clearing Write and Share should leave just Read. The following check that a long throws InvalidCastException stays as it is; nothing here asks for wider types.

The binary test spells out its layout: 4 bytes for the int, 1 for the length prefix and 2 for "ab", 7 in all. The prefix is only one byte because the string is short. BinaryWriter stores the length seven bits to a byte, so 127 characters still need one byte, 128 need two and 16384 need three. The totals are then 132, 134 and 16391 bytes, plus 5 for an empty string. I check the stream length and the values read back at each of those, so a truncated or padded buffer would show up. I pair the lengths with 0, -1 and the two int limits so the number is exercised too.

I build the strings from the letter a, which keeps one character equal to one byte. Text outside ASCII would bring in the encoding that the writer and reader are created with, which is a separate question from the prefix, and I leave it out on purpose.

The task test checks that the status is Created and then runs the task synchronously. The status alone does not prove that the delegate was not called while the task was being built. Since seen starts at 0 and becomes 3 only when the delegate runs, one assertion that it is still 0 before RunSynchronously closes that.

The marker test asserts false for IsMarkedFileName only on null in the lines I am touching, so a helper that accepted any non-null name would get past them. I add a plain part.json, and I strip part.default.json and require that the result is part.json and no longer counts as marked. That ties the two methods together. For folders, a bare tools must be unmarked, which complements the existing case where the marker sits in the middle. All of this touches only test code, so no caller of the helpers sees a difference.

@@ -12,7 +12,7 @@
 public class SmallUtilTests
 {
     [Flags]
-    private enum Mode { Read = 1, Write = 4 }
+    private enum Mode { Read = 1, Write = 4, Share = 8 }
 
     /// <summary>
     /// Writes an int followed by BinaryWriter's length-prefixed string.
@@ -32,6 +32,21 @@
         Assert.Null(((object)null).KindName());
     }
 
+    [Theory]
+    [InlineData(0, 0, 1)]
+    [InlineData(-1, 127, 1)]
+    [InlineData(int.MinValue, 128, 2)]
+    [InlineData(int.MaxValue, 16384, 3)]
+    public void BinIoUtil_RoundTripsAcrossLengthPrefixSizes(int number, int length, int prefixBytes)
+    {
+        // BinaryWriter stores the string length 7 bits to a byte, so the prefix grows at 128 and
+        // again at 16384; every 'a' takes one byte.
+        var text = new string('a', length);
+        var bytes = new Pair(number, text).ToBytes();
+        Assert.Equal(4 + prefixBytes + length, BinIoUtil.GetWithReader(r => r.BaseStream.Length, bytes));
+        Assert.Equal((number, text), BinIoUtil.GetWithReader(r => (r.ReadInt32(), r.ReadString()), bytes));
+    }
+
     [Fact]
     public void BinIoUtil_WritesBytesThatReadBack()
     {
@@ -42,6 +57,27 @@
         long left = -1;
         BinIoUtil.RunWithReader(r => { r.ReadInt32(); left = r.BaseStream.Length - r.BaseStream.Position; }, bytes);
         Assert.Equal(3, left);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(-1)]
+    [InlineData(0x5A5A5A5A)]
+    public void BitUtil_AgreesWithShiftsAtEveryBitOfAnInt(int start)
+    {
+        // Bit 31 is the sign bit, so the last round also covers negative results.
+        for (var bit = 0; bit < 32; bit++)
+        {
+            var flag = 1 << bit;
+            Assert.Equal((start & flag) != 0, start.GetBit(bit));
+            Assert.Equal(start | flag, start.GetSetBit(bit, true));
+            Assert.Equal(start & ~flag, start.GetSetBit(bit, false));
+            var v = start;
+            Assert.Equal(start | flag, v.SetBit(bit, true));
+            Assert.Equal(start | flag, v);
+            Assert.Equal(start & ~flag, v.SetBit(bit, false));
+            Assert.Equal(start & ~flag, v);
+        }
     }
 
     [Fact]
@@ -61,6 +97,26 @@
         // SwitchBit flips the bit and returns the same BitArray, so the first read sees true and
         // the second flip, read left to right, sees false.
         Assert.True(bits.SwitchBit(1)[1] && !bits.SwitchBit(1)[1]);
+        // Bit 1 is back to false, so flipping bit 2 leaves it as the only one set.
+        Assert.Same(bits, bits.SwitchBit(2));
+        Assert.Equal(new[] { false, false, true }, bits.Cast<bool>());
+    }
+
+    [Theory]
+    [InlineData(5, 4)]
+    [InlineData(5, 6)]
+    [InlineData(5, 0)]
+    [InlineData(0, -1)]
+    [InlineData(-1, 0x0F)]
+    public void MaskUtil_ChangesOnlyTheMaskBits(int start, int mask)
+    {
+        var committed = start.GetMaskedValue(mask, true);
+        var cleared = start.GetMaskedValue(mask, false);
+        Assert.Equal(start | mask, committed);
+        Assert.Equal(start & ~mask, cleared);
+        // Asking again for a state that already holds changes nothing.
+        Assert.Equal(committed, committed.GetMaskedValue(mask, true));
+        Assert.Equal(cleared, cleared.GetMaskedValue(mask, false));
     }
 
     [Fact]
@@ -75,6 +131,11 @@
         Assert.Equal(Mode.Read | Mode.Write, mode);
         mode.SetMask(Mode.Read, false);
         Assert.Equal(Mode.Write, mode);
+        // A mask of two flags moves both and leaves the third flag as it was.
+        mode.SetMask(Mode.Read | Mode.Share, true);
+        Assert.Equal(Mode.Read | Mode.Write | Mode.Share, mode);
+        mode.SetMask(Mode.Write | Mode.Share, false);
+        Assert.Equal(Mode.Read, mode);
         Assert.Throws<InvalidCastException>(() => 5L.GetMaskedValue(4L, true));
     }
 
@@ -85,6 +146,8 @@
         // GenTask returns a task in the Created state that the caller has to start.
         var task = TaskUtil.GenTask<int>(x => seen = x, 3);
         Assert.Equal(TaskStatus.Created, task.Status);
+        // The delegate has not run yet, so seen still holds its first value.
+        Assert.Equal(0, seen);
         task.RunSynchronously();
         Assert.Equal(3, seen);
         var square = TaskUtil.GenTask<int, int>(x => x * x, 4);
@@ -107,6 +170,12 @@
         // it ends with it. Stripping removes a single marker and leaves unmarked names unchanged.
         Assert.True(ResourceDefaultMarker.IsMarkedFileName("part.default.json"));
         Assert.False(ResourceDefaultMarker.IsMarkedFileName(null));
+        Assert.False(ResourceDefaultMarker.IsMarkedFileName("part.json"));
+        // Stripping the only marker turns a marked name into an unmarked one.
+        var stripped = ResourceDefaultMarker.StripFileName("part.default.json");
+        Assert.Equal("part.json", stripped);
+        Assert.False(ResourceDefaultMarker.IsMarkedFileName(stripped));
+        Assert.False(ResourceDefaultMarker.IsMarkedFolderName("tools"));
         Assert.True(ResourceDefaultMarker.IsMarkedFolderName("tools.default"));
         Assert.False(ResourceDefaultMarker.IsMarkedFolderName("tools.default.bak"));
         Assert.Equal("a.default.txt", ResourceDefaultMarker.StripFileName("a.default.default.txt"));
